The opening story always plays in full: roughly 36 seconds of slides before the "Start" level loads. Nothing the player does can cut it short. That is tiresome for anyone who has already seen it, and on every launch during testing. A tap, click or key press during the intro should jump straight to the "Start" level. A short grace period at the beginning should stop a press left over from launching the game from skipping it at once. Designers should be able to turn skipping off in the inspector, and the level must still load only once.

Today the intro is driven entirely by IntroSequence. It yields on each slide coroutine in turn, waits the fixed pauses between them, and only at the very end calls Application.LoadLevel("Start"). The summary above it adds the pauses up to about 36.5 s. The behaviour has no Update method and reads no input, so there is no path to the next level other than waiting out the whole sequence. That is the gap: a fixed, unskippable slideshow that players see every time the game starts.

The wanted outcome is a skip. I am adding an Update method that watches for a press and then leaves the intro. For the input I use Input.anyKeyDown, which Unity also sets for mouse buttons. I also check for a touch whose first contact is in the TouchPhase.Began phase, so a finger that has been resting on the screen does not count as a fresh press. Both come from UnityEngine, which the file already uses.

Loading the level now happens in two places, the end of IntroSequence and the skip, so I am moving it into one public method, LeaveIntro. It sets a leaving flag, calls StopAllCoroutines and then Application.LoadLevel("Start"). The flag matters because Application.LoadLevel does not replace the scene immediately. Without the flag, a press during the final frame of SlideFive could request the load twice. StopAllCoroutines halts IntroSequence and whichever slide it is waiting on, so no further SetColor or SendMessage calls run against a scene that is on its way out. When IntroSequence itself reaches its end and calls LeaveIntro, stopping its own coroutine is harmless: the rest of that step still runs up to the return, and nothing after it needs to resume.

I considered putting the input check inside IntroSequence between slides. That would only react at slide boundaries, and a player pressing during a 6 s pause would be ignored. A per-frame Update is the natural place. The leaving flag also lets Update return early once a skip has fired.

For the grace period I compare Time.timeSinceLevelLoad against a public skipDelay, with a default of 0.5 s, rather than keeping my own timer. The intro is the level being timed, so the built-in clock already measures exactly what I need. A public allowSkip toggle, true by default, lets a designer keep the intro mandatory. With allowSkip off, Update returns at once and the only call to LeaveIntro is the one at the end of IntroSequence. That call loads "Start" exactly as the current final line does.

Two examples. A player taps 10 s in, during the pause after SlideOne. Today nothing happens and "Start" loads at about 36.5 s. With the change, timeSinceLevelLoad of 10 is past the 0.5 threshold, the touch is in the Began phase, LeaveIntro runs and "Start" loads that frame. A key still registering 0.3 s after the level loads is ignored, because 0.3 is below skipDelay. The intro continues normally, and a press after 0.5 s skips it.

Other parts of the file still need to match. The header comment only says the slideshow plays and then loads "Start", so it gains a sentence about skipping. The IntroSequence summary claims about 36.5 s before "Start" loads, which is now only the case when nobody presses anything, so it needs a note too. SlideFive's remark that IntroSequence loads the next level right after stays true, since that load now goes through LeaveIntro. The menu tests build an IntroStory through a Make helper. The new fields have defaults and the existing public members keep their names, so that construction is unaffected.

A test should pin down three things. Calling LeaveIntro twice requests only one load, and the second call is a no-op because leaving is already set. With allowSkip false, Update never triggers a load. A press before skipDelay has elapsed is ignored. Input is awkward to fake, so the double-call guard and the allowSkip short-circuit are the most practical checks. The threshold comparison can be verified by reading it: it is a strict less-than against skipDelay.

@@ -5,7 +5,9 @@
  * coroutines one after another, waiting for each to finish and pausing between them. Each slide
  * fades the "_TintColor" of scene quads, enables the next scene before its fade and disables the
  * previous one afterwards. Text and motion are triggered by sending "FadeIn", "FadeOut" and
- * "MoveObj" messages to the referenced objects.
+ * "MoveObj" messages to the referenced objects. When allowSkip is set, a key press, click or new
+ * touch after the first skipDelay seconds stops the slideshow and loads "Start" at once; the level
+ * is loaded only once either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,16 @@
 	public string cameraString;
 
 	public GameObject Music;
+
+	/// <summary>
+	/// When true, a key press, mouse click or new touch skips the rest of the intro. Presses in the
+	/// first skipDelay seconds after the level loads are ignored, so input left over from launching
+	/// the game does not skip it.
+	/// </summary>
+	public bool allowSkip = true;
+	public float skipDelay = 0.5f;
+
+	private bool leaving;
 	
 	public void Start()
 	{
@@ -95,7 +107,8 @@
 	
 	/// <summary>
 	/// Each yield on StartCoroutine waits for that slide to finish, so pauses add to fade times:
-	/// 2+1+5+1+6+1+3+2.5+6+1+7+1, about 36.5 s before "Start" loads.
+	/// 2+1+5+1+6+1+3+2.5+6+1+7+1, about 36.5 s before "Start" loads. A skip press ends it earlier
+	/// through LeaveIntro.
 	/// </summary>
 	public IEnumerator IntroSequence()
 	{
@@ -112,6 +125,34 @@
 		yield return StartCoroutine(SlideFour());
 		yield return new WaitForSeconds(7);
 		yield return StartCoroutine(SlideFive());
+		LeaveIntro();
+	}
+
+	public void Update()
+	{
+		if(!allowSkip || leaving){
+			return;
+		}
+		if(Time.timeSinceLevelLoad < skipDelay){
+			return;
+		}
+		bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		if(Input.anyKeyDown || touched){
+			LeaveIntro();
+		}
+	}
+
+	/// <summary>
+	/// Stops the slideshow and loads "Start". Later calls do nothing, so a skip near the end of the
+	/// sequence cannot request the level twice.
+	/// </summary>
+	public void LeaveIntro()
+	{
+		if(leaving){
+			return;
+		}
+		leaving = true;
+		StopAllCoroutines();
 		Application.LoadLevel("Start");
 	}
 
